UIContextStateToVisibilityConverter collapses an element whenever it is not to be shown, whether its state for the context is false or the value has no entry for that context. Collapsing gives up the element's layout space, so neighbouring elements move each time the state toggles. Let whoever declares the converter in XAML choose that such elements become invisible but keep their space. The choice should cover both cases alike. A converter that makes no choice must keep collapsing, and a setting that would show elements meant to be out of sight should be rejected.

Convert has three outcomes today. If the ContextualValue<bool> has no entry for the requested UIContext, it returns Visibility.Collapsed. If there is an entry and it is true, it returns Visibility.Visible, and if the entry is false it returns Visibility.Collapsed again. Both negative results are literals, so a view has no way to influence them.

That matters because WPF has two ways of not showing an element. Collapsed takes the element out of layout, while Hidden leaves it invisible but still measured and arranged. For a button that comes and goes with a state in a toolbar or a row of status indicators, Collapsed makes everything beside it shift on every toggle. The header comment already states that the element's layout space is freed, so the behaviour is deliberate, but it is only right for some views.

The converter parameter would be the usual place for a per-binding option, but here it is already taken: it carries the UIContext, and anything that is not a UIContext falls back to UIContext.Application. Packing a second meaning into it would need a combined parameter type or some string syntax, and would blur that fallback. A property on the converter instance leaves the parameter alone and is easy to set in XAML as an attribute on the resource. A view that needs both behaviours declares two instances under different keys.

I make the property a Visibility called HiddenVisibility rather than a boolean such as "keep space". Its value is exactly what Convert returns, so someone reading the XAML sees Hidden or Collapsed and needs no translation. The cost is that the type also admits Visible, which would make every result Visible and the converter pointless. The setter therefore accepts only Hidden and Collapsed and throws an ArgumentException for anything else, which also covers a number cast to Visibility that is not a defined member. A mistake then fails where the converter is configured, instead of appearing later as an element that never disappears.

I considered applying the option only to a false entry and always collapsing when the context is missing. There is an argument for it, since an element that does not support a context may never appear there. However, the class summary treats an unsupported context as hidden just like a false state, and today both give the same result. If a bound value is replaced by one without the entry, a split rule would bring back the layout jump that the option is meant to prevent. One rule for both cases is also easier to document, so both negative returns use the property.

Take a value whose entry for UIContext.Application is false, with no converter parameter. Under the present lines Convert returns Collapsed. With HiddenVisibility left alone it still returns Collapsed, because the backing field starts with that value, and with HiddenVisibility set to Hidden it returns Hidden. A value with no entry for the context gives the same results in each configuration. When the entry is true, the result is Visible before and after, whatever the property holds, because that branch never consults it.

The property is plain state on the converter and raises no change notification. Setting it after a binding has been evaluated does not alter what the element already received; the new value is used the next time the binding runs Convert. That is acceptable for something normally set once in a resource declaration, and turning the converter into a dependency object just for this would be out of proportion. I mention it in the remarks, so that nobody expects a live switch.

Several comments become false or incomplete once the result is configurable. The header says a missing context or a false entry yields Collapsed, and the example inside Convert says the same for a false entry; both have to name the property and its default. The class summary should mention the choice, since that is where someone looks before declaring the resource. The returns text, "The converted value.", says nothing useful, so I spell out the two possible results there. The comment about checking the context before using the indexer still holds, and so does that order of evaluation.

Tests should pin down the default first: a new converter gives Collapsed for a false entry and for a missing context, and Visible for a true one. The same three inputs with HiddenVisibility set to Hidden should give Hidden, Hidden and Visible. A further test should assign Visible, expect the ArgumentException and check that the property still holds its earlier value, which follows from the setter validating before it assigns. Setting Collapsed explicitly should be accepted as well, so that a view can state the default on purpose.

@@ -2,7 +2,8 @@
  * Turns a ContextualValue<bool> into a Visibility for one UIContext, taken from the converter
  * parameter, or UIContext.Application when the parameter is not a UIContext. Only a value that has
  * an entry for that context and holds true yields Visible. A missing context or a false entry both
- * yield Collapsed, which also frees the element's layout space. Bindings must be one-way because
+ * yield HiddenVisibility. That is Collapsed by default, which also frees the element's layout space;
+ * set it to Hidden to keep the space reserved. Bindings must be one-way because
  * ConvertBack throws NotSupportedException.
  */
 using System;
@@ -18,12 +19,48 @@
     /// <summary>
     /// Converter for setting the Visibility of a Visual based on ContextualValue<bool> input.  If the ContextualValue does not 
     /// support the current context it is hidden, otherwise its visibility is based on the value of the ContextualValue.
+    /// A hidden Visual is collapsed by default.  Set HiddenVisibility to Hidden on the converter to keep the layout space
+    /// of the Visual reserved while it is not shown.
     /// </summary>
     [ValueConversion(typeof(ContextualValue<bool>), typeof(Visibility))]
     [SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1519:BracesMustNotBeOmittedFromMultiLineChildStatement", Justification = "Cannot be solved since code is in an external assembly")]
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "Cannot be solved since code is in an external assembly")]
     public class UIContextStateToVisibilityConverter : IValueConverter
     {
+        // Only ever holds Hidden or Collapsed, the setter of HiddenVisibility rejects everything else.
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets or sets the Visibility that is returned when the Visual is not to be shown, either because its value
+        /// does not support the context or because the value for the context is false.
+        /// </summary>
+        /// <value>
+        /// Collapsed to free the layout space of the Visual, or Hidden to keep it reserved.  The default is Collapsed.
+        /// </value>
+        /// <remarks>
+        /// The property applies to every binding that uses this converter instance.  Changing it does not update
+        /// bindings that have already been evaluated.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is neither Hidden nor Collapsed.</exception>
+        public Visibility HiddenVisibility
+        {
+            get
+            {
+                return hiddenVisibility;
+            }
+
+            set
+            {
+                // Visible would show the Visual regardless of its state.
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentException("HiddenVisibility must be Hidden or Collapsed.", "value");
+                }
+
+                hiddenVisibility = value;
+            }
+        }
+
         /// <summary>
         /// Converts an incoming value to a different value.
         /// </summary>
@@ -31,7 +68,7 @@
         /// <param name="targetType">The target type of the conversion.</param>
         /// <param name="parameter">The parameter associated with this converter.</param>
         /// <param name="culture">The culture of the current system.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>Visible if the value holds true for the context, otherwise the value of HiddenVisibility.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any parameter other than a UIContext instance, including a XAML string, resolves to
@@ -44,17 +81,17 @@
             // The context is checked before the indexer, so a context the value does not carry
             // reads as hidden.
             if (!contextValue.ContainsContext(context))
-                return Visibility.Collapsed;
+                return HiddenVisibility;
 
             // For example, an entry for the parameter's context holding true gives Visible, and
-            // the same entry holding false gives Collapsed.
+            // the same entry holding false gives HiddenVisibility, which is Collapsed by default.
             if (contextValue[context])
             {
                 return Visibility.Visible;
             }
             else
             {
-                return Visibility.Collapsed;
+                return HiddenVisibility;
             }
         }
 
